The validation messages for the subsidiary page mislead the person filling it in. An over-long name or code is told it must be "< 200" or "< 20" characters, although exactly 200 and exactly 20 are accepted. The messages also name fields after our internal contract types, so people read about a "Dto".

Messages should state the real limit, as "200 characters or fewer", and call things subsidiary, subsidiary name, subsidiary code, division, division name and division code. A missing subsidiary or division should read "is required", like an empty name does. What passes or fails, and the property each failure is reported against, must not change.

The limits themselves are right; the wording is wrong. MaximumLength(200) is an inclusive bound, so a 200-character name passes and a 201-character one fails. The text attached to it says the value "must be < {MaxLength} characters", and MaxLength is filled with 200, so the message describes a limit of 199. The same sentence sits on all four length rules: subsidiary name, subsidiary code, division name and division code. For the codes it says "< 20" where 20 is allowed.

The second fault is in {PropertyName}. No rule sets a display name, so FluentValidation derives one by splitting the property path into words. For x.SubsidiaryDto.Name that comes out as "Subsidiary Dto Name", and for the code as "Subsidiary Dto Subsidiary Code". The null checks on the two nested objects have no message at all, so they use the library's default sentence around "Subsidiary Dto" or "Division Dto". None of that means anything to someone typing in a form, and it leaks how the contract is put together.

With a subsidiary name of 201 characters, the present rules answer "Subsidiary Dto Name must be < 200 characters." A user who takes that literally trims to 199, one more than needed. The new answer is "Subsidiary name must be 200 characters or fewer." With a subsidiary whose Id is 0 and no division, the present answer is the default "'Division Dto' must not be empty."; the new one is "Division is required." A name of exactly 200 characters gives no length error before or after.

There are two ways to make the sentence and the rule agree. Lowering the bounds to 199 and 19 would make "<" true for 200 and 20 only if the placeholder were abandoned too, and it would reject values that are accepted today, probably including some already saved. The rule is what the rest of the system has been living with, so the text has to move. "{MaxLength} characters or fewer" reads the placeholder straight and stays right if a limit is ever changed.

For the field names I use WithName rather than OverridePropertyName. WithName only affects the words that go into {PropertyName}; the failure keeps its property path, such as SubsidiaryDto.Name. That matters because the page is edited in a Razor component and posted as one object, and anything that matches errors to inputs probably does so by that path. OverridePropertyName would fix the sentence and quietly break that link. Typing each field name into its message by hand would also work, but then there would be eight similar sentences to keep in step.

The wrong length sentence exists four times because it was copied, so I keep each of the two sentences in one private constant, RequiredMessage and TooLongMessage, and have every rule refer to them. The two object-level null checks use RequiredMessage as well, which makes a missing division read the same way as an empty division name. One consequence is that those two checks no longer pick up the library's translated default text; the neighbouring rules already have fixed English wording, so this brings them into line.

The conditions stay exactly as they are. The nested rules still run only when their parent object is present, so a null subsidiary yields the single "Subsidiary is required." failure and no null dereference, and the division rules still sit inside the check for a new subsidiary. WithName goes before When in each chain, and since a display name belongs to the rule as a whole, its position relative to the condition makes no difference. Any code that compares the old message texts would notice the change, so a search for the old phrases is still worth doing.

Tests should pin the boundary and the wording together: 200 and 201 characters for both names, 20 and 21 for both codes, with the full message asserted on the failing side. I would also assert that the failure for an over-long subsidiary name is still reported against SubsidiaryDto.Name, and that a new subsidiary without a division gives "Division is required." Those cases catch a drift in either the limit or the text.

@@ -29,43 +29,64 @@
     public class SubsidiaryPageDtoValidator : AbstractValidator<SubsidiaryPageDto>
     {
         /// <summary>
+        /// Message for a value that has to be supplied
+        /// </summary>
+        private const string RequiredMessage = "{PropertyName} is required.";
+
+        /// <summary>
+        /// Message for a value above its maximum length, the maximum itself being allowed
+        /// </summary>
+        private const string TooLongMessage = "{PropertyName} must be {MaxLength} characters or fewer.";
+
+        /// <summary>
         /// Validates the subsidiary creation page and validates the subsidiary and division
         /// information if the subsidiary is new
         /// </summary>
         public SubsidiaryPageDtoValidator()
         {
+            // WithName only changes the wording, failures keep their property path
             RuleFor(x => x.SubsidiaryDto)
-                .NotNull();
+                .NotNull()
+                .WithMessage(RequiredMessage)
+                .WithName("Subsidiary");
             RuleFor(x => x.SubsidiaryDto.Name)
                 .NotEmpty()
-                .WithMessage("{PropertyName} is required.")
+                .WithMessage(RequiredMessage)
+                .WithName("Subsidiary name")
                 .When(x => x.SubsidiaryDto != null);
             RuleFor(x => x.SubsidiaryDto.Name)
                 .MaximumLength(200)
-                .WithMessage("{PropertyName} must be < {MaxLength} characters.")
+                .WithMessage(TooLongMessage)
+                .WithName("Subsidiary name")
                 .When(x => x.SubsidiaryDto != null);
             RuleFor(x => x.SubsidiaryDto.SubsidiaryCode)
                .MaximumLength(20)
-               .WithMessage("{PropertyName} must be < {MaxLength} characters.")
+               .WithMessage(TooLongMessage)
+               .WithName("Subsidiary code")
                .When(x => x.SubsidiaryDto != null);
 
             When(x => x.SubsidiaryDto?.Id == 0, () =>
             {
                 RuleFor(w => w.DivisionDto)
-                    .NotNull();
+                    .NotNull()
+                    .WithMessage(RequiredMessage)
+                    .WithName("Division");
 
                 RuleFor(w => w.DivisionDto.Name)
                     .NotEmpty()
-                    .WithMessage("{PropertyName} is required.")
+                    .WithMessage(RequiredMessage)
+                    .WithName("Division name")
                     .When(w => w.DivisionDto != null);
 
                 RuleFor(x => x.DivisionDto.Name)
                     .MaximumLength(200)
-                    .WithMessage("{PropertyName} must be < {MaxLength} characters.")
+                    .WithMessage(TooLongMessage)
+                    .WithName("Division name")
                     .When(x => x.DivisionDto != null);
                 RuleFor(x => x.DivisionDto.DivisionCode)
                     .MaximumLength(20)
-                    .WithMessage("{PropertyName} must be < {MaxLength} characters.")
+                    .WithMessage(TooLongMessage)
+                    .WithName("Division code")
                     .When(x => x.DivisionDto != null);
             });
         }
